Ghost playback only works when a replay is read once, straight through. Asking for an earlier time, as a restart or a rewind would, does not bring the ghost back to that point, and loading another replay into the same instance carries on from the old position. The ghost also stops being reported while it is still inside the final stretch, and animation and nitro changes show up late. What is read for a time should depend on that time alone, until playback passes the last sample. Saved replays must stay readable.

The trouble starts with the state that playback keeps. There are three cursors, a pair of bracketing values each for time, distance and lateral offset, and the current animation and nitro events. The comment on the cursors says outright that nothing resets them, so one instance plays a replay once. Everything ReadNextSample returns comes out of that state, so the answer for a given time depends on which times were asked for before it.

Take three samples at times 0, 0.1 and 0.2 with distances 0, 5 and 10. A first read at 0.15 brackets the time between 0.1 and 0.2, leaves the sample cursor at 3 and gives 7.5. If the next read asks for 0.05, the present guard sees that the cursor equals the sample count and returns false. With a fourth sample at 0.3 the guard lets the call through, but the bracket is still 0.1 to 0.2, InverseLerp clamps to 0 and the distance comes out as 5. The right value is 2.5.

The same guard has a second fault that needs no rewinding to show. The cursor already points past the end once the last sample has become the upper end of the bracket, which happens when the final stretch begins. In the three-sample replay a read at 0.16 right after 0.15 returns false, although 0.16 lies well before 0.2. The final stretch therefore yields one sample and then nothing, whatever the frame rate. Running out of samples to load is not the same as having played them all, and the guard has to tell the two apart.

The third fault is in the events. The animation and nitro checks sit inside the pass that moves on to the next sample, so they run only when a sample is crossed, and each moves by at most one entry per pass. Suppose the 0.2 sample carries a nitro event with time 0.12. A read at 0.11 takes that sample in as the upper end, finds 0.11 below 0.12 and leaves the event alone. A read at 0.15 crosses no sample, so the event is not looked at again. It has to wait for a later crossing, and in the final stretch no such crossing ever comes.

I could handle a backward read by stepping the sample cursor down until the bracket fits. That works for distance and offset, but the current events are the outcome of everything passed so far, and undoing them means searching back for the entry that was current before. Going back to the initial state and walking forward again gives the bracket and the events through the one path that already exists. The price is a walk from the first sample on every backward read. Each step is a few assignments, so I accept that for restarts and occasional rewinds.

To notice a backward read I remember the last requested time and compare the new one against it. Comparing with the lower end of the bracket looks cheaper, since a small step back inside the same stretch could keep its bracket. But an event at 0.12 that is already applied at 0.15 would then still be current at 0.11. Comparing with the last requested time rules that out. A repeated identical time does not count as going back, so a paused game that reads the same moment every frame restarts nothing.

The guard then returns false only when the cursor has run out and the requested time is at or past the last sample. In the example, 0.16 is below 0.2, so the call carries on with the bracket it has and gives 8. A read that jumps past the end while samples remain still clamps to the last sample and returns true, and the next read at the same or a later time returns false. That matches the present behaviour at the end, which callers probably use to decide when the ghost is finished.

An empty replay needs its own clause. With no samples the cursor is 0 and the upper time is 0, so a negative time would slip through a test on time alone and report a sample that does not exist. Checking for a cursor of 0 in the exhausted case keeps the answer false for every time, as it is now. Negative times on a replay with samples simply leave the playback state at its start, because taking in the first sample needs a time of at least 0.

For the events I move the checks out of the sample pass and run them once per read, after the bracket is settled. Each event cursor moves on while it is behind the sample cursor and its event time has been reached. In the nitro example the read at 0.15 now picks up the event at 0.12, without waiting for another sample. Being behind the sample cursor means that only samples up to the upper end of the bracket count, so the lists are never read past their end and a far-off sample cannot influence the present.

This also makes the events independent of the path taken. Walking forward in small steps and jumping to the same time both stop at the first event that has not been reached yet, or at the upper end of the bracket. The present rule of one entry per pass cannot promise that, because how far the event cursor gets depends on how the reads happen to fall between the samples. Without this property, a restart followed by a jump could show a different animation from steady playback at the same moment.

There is one assumption to check on the recording side. Letting the event cursors catch up is right if each sample carries the state current at that moment together with the time it began, which is probably how the samples are filled. If a sample carried an empty event with time 0 whenever nothing new happened, that entry could replace a real event as soon as it came within the bracket. The present checks would replace it too, only about a sample later, so such data would not play properly today either.

Loading is the last piece. Deserialize replaces the replay and leaves the cursors where they are, which its own comment admits. After a finished three-sample replay, a newly loaded one of the same length would return false at once. I put playback back to the start right after the new data is assigned. The order matters: if the binder refuses a type or the bytes are malformed, the exception leaves before the reset, and the old replay keeps both its data and its position.

I keep the reset private. A caller that restarts only has to ask for an earlier time, and one that loads gets the reset with the load, so a separate call would just be one more thing to forget. The signatures of ReadNextSample and Deserialize stay as they are, and so does the way the bytes are decoded, so existing recordings still load. Code that goes through the static GetDeserialize, such as the total time lookup, works on the returned data and has no playback position to worry about.

A test should pin down the three-sample replay: 0.15 gives 7.5, 0.16 gives 8, 0.05 gives 2.5, and after a read past 0.2 the next later one returns false. A nitro event at 0.12 should be missing at 0.11, present at 0.15 and missing again when 0.11 is read afterwards. Reading the same time once in small steps and once in a single jump should give equal samples. Finally, loading a second replay after finishing the first should start from its first sample, and an empty replay should return false for negative times too.

@@ -3,9 +3,10 @@
  * BinaryFormatter. Samples added during a race go into one ReplayData, which Serialize writes out.
  * Deserialize or GetDeserialize read a second one through a binder that admits only replay types
  * and simple values. ReadNextSample walks the loaded samples forward with cursor fields and
- * interpolates distance and lateral offset between the two samples around the requested time, so
- * Deserialize must run first and times must not decrease. The getters fall back to empty or zero
- * values while nothing is loaded.
+ * interpolates distance and lateral offset between the two samples around the requested time. A
+ * time earlier than the last one starts that walk over, so times may come in any order, but
+ * Deserialize must run first. The getters fall back to empty or zero values while nothing is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
         private ReplayData _platformReplayData;
 
         /// <summary>
-        /// Playback cursors into the loaded samples; they only move forward and nothing in this
-        /// class resets them, so one instance plays a replay once.
+        /// The time of the last read; a read for an earlier time has to start over.
+        /// </summary>
+        private float _lastReadTime;
+
+        /// <summary>
+        /// Playback cursors into the loaded samples; reading only moves them forward, and Rewind
+        /// puts them back to the first sample.
         /// </summary>
         private int _nextSampleIndex = 0;
         private int _nextAnimationSampleIndex = 0;
@@ -93,9 +99,24 @@
             _newReplayData.Sample.Add( metaData);
         }
 
+        /// <summary>
+        /// Gives the state of the ghost at the given time, whatever times were read before. Returns
+        /// false for an empty replay, and once the last sample has been taken in and the time is at
+        /// or past it.
+        /// </summary>
         public bool ReadNextSample(float time, out ReplaySample sample)
         {
-            if (_nextSampleIndex >= _platformReplayData.Sample.Count)
+            if (time < _lastReadTime)
+            {
+                Rewind();
+            }
+
+            _lastReadTime = time;
+
+            // The cursor runs out as soon as the last sample is the upper end of the bracket, so
+            // the stretch leading up to that sample still has to be played.
+            bool noSamplesLeft = _nextSampleIndex >= _platformReplayData.Sample.Count;
+            if (noSamplesLeft && (_nextSampleIndex == 0 || time >= _nextTime))
             {
                 sample = new ReplaySample();
                 return false;
@@ -116,28 +137,16 @@
                 
                 _previousLateral = _nextLateral;
                 _nextLateral = _platformReplayData.Sample[_nextSampleIndex].XOffset;
-
-
-                // The animation and nitro cursors advance at most one sample per loop pass, and
-                // only when that sample's event time has been reached.
-                if (time >= _platformReplayData.Sample[_nextAnimationSampleIndex].AnimationState.Time)
-                {
-                    _nextAnimation = _platformReplayData.Sample[_nextAnimationSampleIndex].AnimationState;
-                    _nextAnimationSampleIndex++;
-                }
-
-                if (time >= _platformReplayData.Sample[_nextNitroSampleIndex].NitroAnimation.Time)
-                {
-                    _nextNitro = _platformReplayData.Sample[_nextNitroSampleIndex].NitroAnimation;
-                    _nextNitroSampleIndex++;
-                }
                 
                 _nextSampleIndex++;
             }
 
+            AdvanceEvents(time);
+
             // InverseLerp gives 0.5 in the example above, so the distance becomes 7.5. The
             // returned Time is the upper bracket time, not the query time. A query past the last
-            // sample clamps to that sample, and the next call returns false.
+            // sample clamps to that sample, and the next call returns false unless it goes back in
+            // time.
             float lerp = Mathf.InverseLerp(_previousTime, _nextTime, timeToLerp);
             float nextZ = Mathf.LerpUnclamped(_previousDistance, _nextDistance, lerp);
             float nextX = Mathf.Lerp(_previousLateral, _nextLateral, lerp);
@@ -155,6 +164,50 @@
         }
         
         /// <summary>
+        /// Takes over every animation and nitro event whose time has been reached. Only samples up
+        /// to the upper end of the bracket count, so the outcome depends on the time alone and not
+        /// on the reads that led to it.
+        /// </summary>
+        private void AdvanceEvents(float time)
+        {
+            while (_nextAnimationSampleIndex < _nextSampleIndex &&
+                   time >= _platformReplayData.Sample[_nextAnimationSampleIndex].AnimationState.Time)
+            {
+                _nextAnimation = _platformReplayData.Sample[_nextAnimationSampleIndex].AnimationState;
+                _nextAnimationSampleIndex++;
+            }
+
+            while (_nextNitroSampleIndex < _nextSampleIndex &&
+                   time >= _platformReplayData.Sample[_nextNitroSampleIndex].NitroAnimation.Time)
+            {
+                _nextNitro = _platformReplayData.Sample[_nextNitroSampleIndex].NitroAnimation;
+                _nextNitroSampleIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole playback state back to what a fresh instance has.
+        /// </summary>
+        private void Rewind()
+        {
+            _lastReadTime = 0;
+
+            _nextSampleIndex = 0;
+            _nextAnimationSampleIndex = 0;
+            _nextNitroSampleIndex = 0;
+
+            _nextTime = 0;
+            _previousTime = 0;
+            _nextDistance = 0;
+            _previousDistance = 0;
+            _nextLateral = 0;
+            _previousLateral = 0;
+
+            _nextAnimation = default(EventTimeStamp);
+            _nextNitro = default(EventTimeStamp);
+        }
+
+        /// <summary>
         /// Writes the whole recording object graph, every sample included, into a byte array with
         /// BinaryFormatter.
         /// </summary>
@@ -173,8 +226,8 @@
         }
         
         /// <summary>
-        /// Replaces the loaded replay but leaves the playback cursors where they are. A binder
-        /// rejection or malformed data throws instead of returning false.
+        /// Replaces the loaded replay and starts playback over. A binder rejection or malformed
+        /// data throws instead of returning false, and leaves the old replay and its position.
         /// </summary>
         public virtual bool Deserialize(byte[] data, float maxTime)
         {
@@ -182,6 +235,7 @@
             {
                 BinaryFormatter bf = new BinaryFormatter { Binder = new ReplayDataBinder() };
                 _platformReplayData = (ReplayData) bf.Deserialize(memoryStream);
+                Rewind();
                 memoryStream.Close();
             }
 
